The rule for filling a sound from its loop range is written out in full for head-and-tail and for tail-only, in both methods that build synthesized sample lists. Each copy has its own wrap-around counter, and cutting the inclusive loop out of the source is spelled out three times as well. A correction to one copy can easily miss the others, and then the same timbre comes out differently depending on the path. Please make both methods follow one definition of cutting and repeating a loop, with every generated sample list staying exactly as it is now.

The code that repeats a loop exists four times. GenerateSynthesizeWavSamples has one copy for joining a head with the loop and another for the Long case of TailOnly. GenerateSamplesBySynthesizeSettings has the same pair under its HeadAndTail and TailOnly cases. All four keep an index into loopSamples, add one sample, advance, and go back to zero at the end of the array, until samples.Count reaches synthesizeSampleCount. Nothing in the four bodies differs in purpose except the index they begin from.

Cutting the loop is repeated too. Three places take the smaller endpoint, work out loopInterval as the larger endpoint minus the smaller plus one, allocate an array of that size and copy into it. The plus one is what makes the range inclusive, and it is easy to lose when somebody touches only one of the three. The only real difference between them is the source: wavFile.Samples in one method, originalSamples in the other.

Nothing is computed wrongly today, as far as I can tell from reading the four loops side by side. The trouble is what happens at the next change. If someone adjusts how the loop wraps, they have to find four places at two different nesting depths, and the compiler will not help if they miss one. The result would be a click or a shifted loop on one path only, which is hard to trace back from what a user hears.

I therefore want two private helpers beside the methods that use them. CutLoopSamples takes a source list and a Range and returns the inclusive loop as an array. AppendLoopPasses takes the list being built, the loop array, a starting index and a target count, and appends samples with wrap-around until the list has that many. Each of the four repeating places becomes one call, and the cutting arithmetic lives in one place.

The starting index has to be a parameter, because the two modes really do differ there. In head-and-tail the head has startLoopPoint + 1 samples, so its last sample is already the first sample of the loop, and the repetition must begin at loop index 1 or that sample would sound twice. In tail-only there is no head, so it begins at 0. Stating 1 or 0 at the call shows this difference better than four nearly equal loops do.

The other route I consider is to let GenerateSynthesizeWavSamples convert its time to a count and hand everything to GenerateSamplesBySynthesizeSettings. The two are not interchangeable, though. The first method has a separate Short branch under TailOnly, while the second has no TimbreType to look at. Delegation would need exceptions for such cases, and the reader would have to work out which ones pass through. Sharing the two small operations leaves each method in charge of its own modes.

I leave the copying of the head where it is. It is a bounded copy from index 0 with no wrap-around state, and folding it in would need a helper that takes the source, the loop, the start and the count together. That saves little and hides the relation between startLoopPoint and the starting index of 1. For the same reason the head-and-tail paths keep their own startLoopPoint, since the head length depends on it.

Take tail-only in GenerateSamplesBySynthesizeSettings with Start 100, End 199 and a count of 250. At present the array has 100 samples, the count is not below that, so the whole array is added first and then a counter from 0 adds 150 more: indexes 0 to 99 again and then 0 to 49. With the helper the list starts empty and the index runs 0 to 99, 0 to 99 and 0 to 49. That is the same 250 samples in the same order.

With the same loop and a count of 40, the present code takes its separate short branch and adds indexes 0 to 39 in a for loop. The helper needs no such branch, because its while condition stops at 40 before the index ever wraps. A count of exactly 100 adds the array once in both versions, and a count of zero or less gives an empty list in both. The three-way split on size in the tail-only code is thus only a longer spelling of a single loop.

For head-and-tail, a loop of 100 to 199 and a count of 250 give a head of 101 samples, source indexes 0 to 100. The present loop starts at 1 % 100, which is 1, adds loop indexes 1 to 99 to reach 200, then wraps and adds 0 to 49. The helper called with 1 does precisely this. When the count is 101 the head already fills it; today an outer comparison skips the loop, and in the helper the while condition is false straight away, so the outer comparison is no longer needed.

The one-sample loop deserves care. If Start and End are both 100, loopInterval is 1 and a fixed starting index of 1 would be outside the array. The present head-and-tail code guards this with 1 % loopSamples.Length, and I keep the modulo inside AppendLoopPasses so that it covers every start. An inclusive range always holds at least one sample, so the modulo never divides by zero. Reversed endpoints stay acceptable because CutLoopSamples takes the minimum and maximum itself.

Failure behaviour should stay put as well. A range outside the source still fails in CopyTo, now called from the helper. In GenerateSynthesizeWavSamples I keep the cut ahead of the mode check, as it is now, so a bad range is still rejected before any mode is looked at. Moving the cut into the branches that use it would be tidy, but it would quietly change which calls fail, and this work is not the place for that.

On the caller side, PitchSection and Timbre both use GenerateSamplesBySynthesizeSettings, passing a sustain range along with the loop, the mode and a count in samples. Its signature and its public name stay as they are, so they need no change. The new methods are private, because they only make sense together with the rules of the two generators. The per-sample Add costs much the same as before; only the first tail pass used a bulk AddRange, and I do not expect that to matter.

Tests should pin the results of both public methods rather than the helpers. With source samples equal to their own index, I would check tail-only for counts below, equal to and above the loop length, and head-and-tail for counts equal to the head, one beyond it, and past a wrap. A reversed range should match the ordered one, and a one-sample loop should just repeat that sample. For Long and HeadAndTail, comparing the two methods at the same count would show that they cannot drift apart again.

@@ -142,13 +142,10 @@
             List<int> samples = new List<int>();
             if (loopRange != null)
             {
-                // The endpoints may come in either order and both are inclusive, so Start 199 and
-                // End 100 give a 100-sample loop that begins at 100; the range must lie inside
-                // wavFile.Samples or CopyTo throws.
+                // The loop is cut before the mode is checked, so a range outside wavFile.Samples
+                // throws in every mode.
                 long startLoopPoint = Math.Min(loopRange.Start, loopRange.End);
-                long loopInterval = Math.Max(loopRange.Start, loopRange.End) - startLoopPoint + 1;
-                int[] loopSamples = new int[loopInterval];
-                wavFile.Samples.CopyTo((int)startLoopPoint, loopSamples, 0, (int)loopInterval);
+                int[] loopSamples = CutLoopSamples(wavFile.Samples, loopRange);
 
                 if (mode == SynthesizeMode.HeadAndTail)
                 {
@@ -171,24 +168,11 @@
                         int[] headSamples = new int[startSynthesizePoint];
                         wavFile.Samples.CopyTo(0, headSamples, 0, (int)startSynthesizePoint);
                         samples.AddRange(headSamples);
-                        if (samples.Count != synthesizeSampleCount)
-                        {
-                            // The loop restarts at its second sample because its first, the sample
-                            // at startLoopPoint, already ends the head. Trace with loop 100..199
-                            // and count 250: the head is 101 samples, loop indexes 1 to 99 bring
-                            // the total to 200, then the index wraps to 0 and indexes 0 to 49
-                            // finish at 250.
-                            int index = 1 % loopSamples.Length;
-                            while (samples.Count < synthesizeSampleCount)
-                            {
-                                samples.Add(loopSamples[index]);
-                                index++;
-                                if (index >= loopSamples.Length)
-                                {
-                                    index = 0;
-                                }
-                            }
-                        }
+                        // The loop restarts at its second sample because its first, the sample at
+                        // startLoopPoint, already ends the head. Trace with loop 100..199 and
+                        // count 250: the head is 101 samples, loop indexes 1 to 99 bring the total
+                        // to 200, then the index wraps to 0 and indexes 0 to 49 finish at 250.
+                        AppendLoopPasses(samples, loopSamples, 1, synthesizeSampleCount);
 
                     }
                 }
@@ -206,30 +190,7 @@
                         int synthesizeSampleCount = (int)(((double)synthesizeTime / 1000) * wavFile.SampleRate + 0.5);//合成数
                         // For Long the loop alone is cut or repeated to the count: 250 with a
                         // 100-sample loop gives indexes 0 to 99 twice and then 0 to 49.
-                        if (synthesizeSampleCount < loopSamples.Length)
-                        {
-                            for (int i = 0; i < synthesizeSampleCount; i++)
-                            {
-                                samples.Add(loopSamples[i]);
-                            }
-                        }
-                        else
-                        {
-                            samples.AddRange(loopSamples);
-                            if (synthesizeSampleCount > loopSamples.Length)
-                            {
-                                int index = 0;
-                                while (samples.Count < synthesizeSampleCount)
-                                {
-                                    samples.Add(loopSamples[index]);
-                                    index++;
-                                    if (index >= loopSamples.Length)
-                                    {
-                                        index = 0;
-                                    }
-                                }
-                            }
-                        }
+                        AppendLoopPasses(samples, loopSamples, 0, synthesizeSampleCount);
                     }
                     else if (type == TimbreType.Short)
                     {
@@ -343,9 +304,7 @@
                     if (loopRange != null)
                     {
                         long startLoopPoint = Math.Min(loopRange.Start, loopRange.End);
-                        long loopInterval = Math.Max(loopRange.Start, loopRange.End) - startLoopPoint + 1;
-                        int[] loopSamples = new int[loopInterval];
-                        originalSamples.CopyTo((int)startLoopPoint, loopSamples, 0, (int)loopInterval);
+                        int[] loopSamples = CutLoopSamples(originalSamples, loopRange);
 
                         long startSynthesizePoint = startLoopPoint + 1;
                         //头部分取样集合
@@ -360,22 +319,9 @@
                             int[] headSamples = new int[startSynthesizePoint];
                             originalSamples.CopyTo(0, headSamples, 0, (int)startSynthesizePoint);
                             samples.AddRange(headSamples);
-                            if (samples.Count != synthesizeSampleCount)
-                            {
-                                // Starts at 1 because loop sample 0 is already the last sample of
-                                // the head.
-                                int index = 1 % loopSamples.Length;
-                                while (samples.Count < synthesizeSampleCount)
-                                {
-                                    samples.Add(loopSamples[index]);
-                                    index++;
-                                    if (index >= loopSamples.Length)
-                                    {
-                                        index = 0;
-                                    }
-
-                                }
-                            }
+                            // Starts at 1 because loop sample 0 is already the last sample of the
+                            // head.
+                            AppendLoopPasses(samples, loopSamples, 1, synthesizeSampleCount);
 
                         }
                     }
@@ -387,38 +333,45 @@
                 case SynthesizeMode.TailOnly:
                     if (loopRange != null)
                     {
-                        long startLoopPoint = Math.Min(loopRange.Start, loopRange.End);
-                        long loopInterval = Math.Max(loopRange.Start, loopRange.End) - startLoopPoint + 1;
-                        int[] loopSamples = new int[loopInterval];
-                        originalSamples.CopyTo((int)startLoopPoint, loopSamples, 0, (int)loopInterval);
-                        if (synthesizeSampleCount < loopSamples.Length)
-                        {
-                            for (int i = 0; i < synthesizeSampleCount; i++)
-                            {
-                                samples.Add(loopSamples[i]);
-                            }
-                        }
-                        else
-                        {
-                            samples.AddRange(loopSamples);
-                            if (synthesizeSampleCount > loopSamples.Length)
-                            {
-                                int index = 0;
-                                while (samples.Count < synthesizeSampleCount)
-                                {
-                                    samples.Add(loopSamples[index]);
-                                    index++;
-                                    if (index >= loopSamples.Length)
-                                    {
-                                        index = 0;
-                                    }
-                                }
-                            }
-                        }
+                        int[] loopSamples = CutLoopSamples(originalSamples, loopRange);
+                        AppendLoopPasses(samples, loopSamples, 0, synthesizeSampleCount);
                     }
                     break;
             }
             return samples;
+        }
+        /// <summary>
+        /// 截取循环部分取样（包含首尾取样点）
+        /// </summary>
+        private static int[] CutLoopSamples(List<int> sourceSamples, Range loopRange)
+        {
+            // The endpoints may come in either order and both are inclusive, so Start 199 and End
+            // 100 give a 100-sample loop that begins at 100; the range must lie inside
+            // sourceSamples or CopyTo throws.
+            long startLoopPoint = Math.Min(loopRange.Start, loopRange.End);
+            long loopInterval = Math.Max(loopRange.Start, loopRange.End) - startLoopPoint + 1;
+            int[] loopSamples = new int[loopInterval];
+            sourceSamples.CopyTo((int)startLoopPoint, loopSamples, 0, (int)loopInterval);
+            return loopSamples;
+        }
+        /// <summary>
+        /// 从startIndex开始重复添加循环部分取样 直到取样总数达到targetCount
+        /// </summary>
+        private static void AppendLoopPasses(List<int> samples, int[] loopSamples, int startIndex, int targetCount)
+        {
+            // targetCount is the total length of samples, including what it already holds; nothing
+            // is added when that length is already reached. The modulo keeps a start of 1 valid for
+            // a one-sample loop.
+            int index = startIndex % loopSamples.Length;
+            while (samples.Count < targetCount)
+            {
+                samples.Add(loopSamples[index]);
+                index++;
+                if (index >= loopSamples.Length)
+                {
+                    index = 0;
+                }
+            }
         }
         /// <summary>
         /// 存取取样
